The Sophie level 6 list can only be moved by dragging. The class already declares next and back scroll objects and a flag meant to say whether next or back was pressed, but nothing in it responds to a button. Arrow buttons therefore have nothing to call. We need a way to move the snapping list exactly one item forward or back per press. The list must keep easing smoothly and keep working across the wrap-around ring. The step must stay inside the tab slice chosen through amount and arrayLength, and dragging must still take priority.

Today the class does one thing each frame. ScrollHop walks the current tab slice, which runs from hop[amount] to hop[amount + arrayLength - 1]. It measures each item's world-space distance to center and wraps any item more than 2 units away by arrayLength times imgDistance to the other end of the ring. It records the nearest item in minImgNum. When nothing is dragging, it eases panel toward the negated anchored y of that nearest item through LerpToIMG. StartDrag and EndDrag only flip the static dragging flag. The only way to bring another item to the center is to drag the panel far enough that a different item becomes the nearest.

The fields show that more was intended. There are nextScroll and backScroll GameObjects, and checkNext is commented as telling the next button apart from the back button. Nothing in this class reads or writes any of them. There is no public method a button could call to move the list. That is the gap I want to close: a press of next or back should bring the neighbouring item to the center with the same easing a drag release gets.

The obvious shortcut is to shift panel.anchoredPosition.y by imgDistance in one go and let the existing snap take over. That makes the list jump instead of glide, and it pushes world positions past the wrap thresholds in one frame. I would rather leave panel alone and change only which item the existing lerp aims at. LerpToIMG already produces the smooth motion, so the press only has to pick a target item.

Picking the target raises a problem. ScrollHop recomputes minImgNum every frame, and at the moment of the press the nearest item is still the old one. If the press simply set minImgNum, the next frame would overwrite it and the panel would never move. So I keep a separate private stepTarget, with -1 meaning no step is pending. While it holds an index, the lerp aims at that item instead of minImgNum.

The step releases itself. Once the panel passes the halfway point, the stepped item becomes the nearest one, minImgNum equals stepTarget, and I reset stepTarget to -1. From then on the ordinary nearest-item snap finishes the motion toward the same item, so the hand-over has no visible seam. I also release the step if stepTarget falls outside the current slice. That happens when SophieLv6 switches tabs by setting amount to 0, 5 or 10 while a step is pending. Without the release, the lerp would chase an item from another tab.

Finding the neighbour has to respect the ring. I take the nearest item's anchored y as fromY. The wanted position is fromY minus direction times imgDistance, where next means one gap lower and back means one gap higher. Then I look through the other items of the slice for the one closest to that position. I measure the offset modulo the ring length arrayLength * imgDistance, folded into the range from minus half a ring to plus half a ring with Mathf.Repeat. That way an item currently parked at the far end of the ring still counts as the neighbour. Having chosen it, I place it at wantedY plus that folded offset. This is exactly a wrap move like the ones ScrollHop does, so the item sits one gap from the current one before the panel starts moving.

A worked example: arrayLength 5, amount 0, imgDistance 200, panel at 0, and hop[0] to hop[4] at anchored y 400, 200, 0, -200, -400. Under the present lines the lerp target stays at 0 forever unless someone drags. Under the new lines, a next press gives from = 2, wantedY = -200 and ring = 1000. The folded offsets come out as -400 for hop[0], 400 for hop[1], 0 for hop[3] and -200 for hop[4]. hop[3] wins, stays at -200, becomes stepTarget, and the panel eases toward 200. Part way there, hop[3] turns into the nearest item and the step clears.

A second example covers the wrap. Suppose hop[3] had been wrapped up to 800. Its raw offset to -200 is 1000. Repeat(1500, 1000) gives 500, minus 500 gives 0. It is still chosen and moved back to -200, so a next press never finds a missing neighbour at the end of the ring.

Quick repeated presses deserve a decision. I step from minImgNum, the item actually nearest to center, and not from a pending stepTarget. Chaining from the pending target would put the new target two gaps from center. If two gaps is more than 2 world units, the wrap logic in ScrollHop would probably yank it to the far side mid-motion. Stepping from the nearest item means a second press before the halfway point just re-selects the same neighbour. A press after the halfway point steps on once more. A press in the opposite direction simply retargets the other neighbour. This relies on one gap staying under the 2-unit wrap threshold, which the current layout probably already requires, or neighbours would wrap constantly.

Guards: a press while dragging does nothing, because the drag owns the panel and the lerp is not applied anyway. Pressing with imgDistance 0 or with arrayLength below 2 also does nothing; in those cases there is no gap to step or no neighbour to pick. If minImgNum is not inside the current slice, which can only be the case before the first Update after a tab change, the press is ignored instead of indexing another tab's items. StartDrag also clears stepTarget, so a drag begun mid-step is not pulled back toward the old target after release.

The public methods set checkNext to true for next and false for back before stepping. That matches the field's own comment. It is the one change a caller could observe besides the new methods. nextScroll and backScroll stay as they are; they are probably the button objects in the scene, and these methods are what their click events would call. The static arrayLength and amount keep their meaning. The lines in SophieLv6 that assign them still compile and behave as before, and ScrollHopPos stays untouched.

The colliders need no special handling. The enable-below-1.2 and disable-above-1.2 logic keeps running every frame during a step while checkThay is false. The collider hands over from the old item to the new one as the panel passes, just as it does after a drag.

A test should pin down the first example: one next call, a few updates, and hop[3] ends centered while stepTarget returns to -1. It should check that a back call from the same start centers hop[1]. It should check that a wrapped neighbour is pulled into place, that a call while dragging leaves panel untouched, and that changing amount mid-step drops the pending target. It should also check that two next presses within a single frame move only one item.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Same snapping list as the Lucy scroll, with its own static arrayLength and amount set by
-/// SophieLv6 when a tab is chosen.
+/// SophieLv6 when a tab is chosen. Besides dragging, NextItem and BackItem move the list by one
+/// item per press and ease it there the same way a released drag snaps.
 /// </summary>
 public class ScrollSophieLv6 : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     private int imgDistance; //khoảng cách giữa 2 item
     private int constance;
     private int minImgNum; //số item gần center nhất
+    private int stepTarget = -1; // item chosen by NextItem/BackItem, -1 when the nearest item is used
     public static bool dragging = false; //kiểm tra xem có đang trượt hay không
     public static int amount; //số lượng phần tử thêm vào mỗi tab
 
@@ -95,10 +97,19 @@
             }
         }
 
+        // A pending step is released once its item is the nearest one, or when a tab change moved
+        // the slice away from it.
+        if (stepTarget >= 0 && (stepTarget < amount || stepTarget >= amount + arrayLength || stepTarget == minImgNum))
+        {
+            stepTarget = -1;
+        }
+
         if (!dragging)
         {
-            // Target is the negated item offset so that item lands at the center.
-            LerpToIMG(-hop[minImgNum].GetComponent<RectTransform>().anchoredPosition.y);
+            // Target is the negated item offset so that item lands at the center; a pending step
+            // overrides the nearest item until it takes over.
+            int target = stepTarget >= 0 ? stepTarget : minImgNum;
+            LerpToIMG(-hop[target].GetComponent<RectTransform>().anchoredPosition.y);
         }
     }
 
@@ -150,9 +161,72 @@
         Vector2 newPos = new Vector2(panel.anchoredPosition.x, newY);
         panel.anchoredPosition = newPos;
     }
+    /// <summary>
+    /// Brings the item one gap below the centered one to the center.
+    /// </summary>
+    public void NextItem()
+    {
+        checkNext = true;
+        StepBy(1);
+    }
+
+    /// <summary>
+    /// Brings the item one gap above the centered one to the center.
+    /// </summary>
+    public void BackItem()
+    {
+        checkNext = false;
+        StepBy(-1);
+    }
+
+    void StepBy(int direction)
+    {
+        if (dragging || imgDistance == 0 || arrayLength < 2)
+        {
+            return;
+        }
+
+        // Steps always start from the item nearest the center, so a second press before the
+        // first step passes halfway picks the same neighbour again.
+        int from = minImgNum;
+        if (from < amount || from >= amount + arrayLength)
+        {
+            return;
+        }
+
+        float ring = arrayLength * imgDistance;
+        float fromY = hop[from].GetComponent<RectTransform>().anchoredPosition.y;
+        float wantedY = fromY - direction * imgDistance;
+
+        int best = -1;
+        float bestOffset = 0f;
+        for (int i = 0; i < arrayLength; i++)
+        {
+            if (i + amount == from)
+            {
+                continue;
+            }
+            float offset = hop[i + amount].GetComponent<RectTransform>().anchoredPosition.y - wantedY;
+            // Offsets are taken around the ring so an item parked at the far end still counts as
+            // the neighbour.
+            offset = Mathf.Repeat(offset + ring * 0.5f, ring) - ring * 0.5f;
+            if (best < 0 || Mathf.Abs(offset) < Mathf.Abs(bestOffset))
+            {
+                best = i + amount;
+                bestOffset = offset;
+            }
+        }
+
+        // Wrap the chosen item next to the current one so the panel only eases by one gap.
+        RectTransform bestRect = hop[best].GetComponent<RectTransform>();
+        bestRect.anchoredPosition = new Vector2(bestRect.anchoredPosition.x, wantedY + bestOffset);
+        stepTarget = best;
+    }
+
     public void StartDrag()
     {
         dragging = true;
+        stepTarget = -1;
     }
     public void EndDrag()
     {
